The Settings dialog gives no explanation for several controls whose caption alone is not enough. The icon browse button shows only "...", the checkbox just says "Click", and the sound and hotkey boxes give no hint of what to type or press. Hovering over them shows nothing. Each of these controls should show a short hover hint saying what it sets for the selected layout. The hints should stay up long enough to read, and they must not change the layout, the tab order or how the dialog behaves.

The dialog puts a list of layouts on the left and a column of per-layout settings on the right: two colour buttons, a sound text box, a "Click" checkbox, an icon path with a "..." browse button, and a hotkey box. The two colour buttons explain themselves ("Text colour...", "Background colour..."). The others explain themselves much less. The browse button's whole caption is "...", and because it is only 26 pixels wide there is no room for more. The checkbox caption is the single word "Click". The sound box has the label "Sound:" but nothing says what goes in it. The hotkey box is a custom HotKeyBox that probably records a key press rather than taking typed text, and nothing on screen says so.

The first place a user would look for help is a hover hint, and the form has none. InitializeComponent creates a components container, but the only components in it are the ImageList and, indirectly, nothing else that shows text. No ToolTip exists, so hovering over any control does nothing.

Rewording the captions would be the obvious alternative, and it does not work here. The right-hand column is fixed at 204 pixels wide (the colour buttons and the hotkey box are all that wide), and the dialog uses FormBorderStyle.FixedDialog, so it cannot be resized. "..." on a 26-pixel button cannot become a sentence. Putting a longer caption on the checkbox would also push text toward the edge of a 440-pixel client area. A ToolTip adds the explanation without moving a single control. That matters because the locations here are hand-tuned: the labels sit at 77, 132 and 182, and the inputs sit a few pixels below or beside them.

I will create the ToolTip the same way the ImageList is created, by passing this.components to its constructor. That adds it to the container, so the existing Dispose override, which disposes components when disposing is true, also disposes the tooltip. The Dispose method needs no change. The field declaration goes next to the other component fields at the bottom of the class, next to colorDialog and openIconDialog.

The hints themselves are attached where each control is configured. That matches the file's pattern: every property and event of a control lives under that control's comment header, so someone reading the textSound section sees its tooltip next to its TabIndex and TextChanged hookup. This is also how the Windows Forms designer serializes SetToolTip calls, so the file stays consistent whether someone edits it by hand or opens it in the designer.

Five controls get hints: textSound, checkClick, textIcon, buttonIcon and hotKeyBox. I am deliberately not adding hints to the colour buttons, the OK/Cancel buttons or the labels, because their captions already say what they do. A hint that repeats the caption is noise. The layout list is self-evident too. The text of each hint has to stay cautious, because the meaning of each setting is defined in the main form's logic rather than here.

For the sound box, the hint says it holds the sound for the selected layout. For the checkbox, it says the option turns the click sound on for the selected layout. For the browse button, the hint can be concrete, because openIconDialog's Filter in this same method offers "Icons (*.ico)" first. The hint therefore says it browses for an .ico file for the selected layout, which the buttonIcon_Click handler probably puts into textIcon. For the hotkey box, the hint tells the user to press the key combination rather than type it, since a HotKeyBox probably captures keystrokes. I also put a hint on textIcon itself, because a user who prefers typing a path should know it is an icon file path for the layout. textIcon and buttonIcon sit in neighbouring sections, so I handle them together.

Timing needs one setting. The default AutoPopDelay of a ToolTip is 5000 ms. That is short for a full sentence, especially the hotkey hint, which explains an interaction rather than naming a field. I will set AutoPopDelay to 10000 and state InitialDelay as 500 and ReshowDelay as 100 explicitly. Both of those match the ToolTip defaults, so the hover behaviour stays familiar while all three values sit in one place for anyone who wants to adjust them. ShowAlways stays off. The dialog is modal and active whenever the user can hover over it, so there is no need to show hints for an inactive form.

These settings go in their own commented "toolTip" section, placed after openIconDialog's section and before the MainForm section. That mirrors how imageList and openIconDialog each get a section for their non-control properties.

Take hovering over the "..." button as an example. Today nothing appears, however long the pointer rests there. With the change, a box reading "Browse for an icon file (.ico) for the selected layout" appears after 500 ms and stays for up to 10 seconds. Now take pressing Tab from the sound box. Today focus moves to checkClick, because its TabIndex is 4. That stays true afterwards, because no TabIndex, Location or Size value is touched and the tooltip is not a control, so it is not added to the Controls.AddRange list. Enter and Escape still map to buttonOK and buttonCancel through AcceptButton and CancelButton, which I leave alone.

The edge cases are few. A ToolTip only shows for enabled, visible controls, so if the main form disables the right-hand column while no layout is selected, the hints would probably be hidden at that point. That is acceptable, because the controls would not be usable then anyway. HotKeyBox is a custom control. SetToolTip works on any Control, so it needs nothing special, although if HotKeyBox wraps a child window the hint might only show over the outer control. That still has to be checked by hovering. Nothing in these hints depends on the selected layout's data, so the texts can be static and set once in InitializeComponent, with no update needed in listLayouts_SelectedIndexChanged.

Callers are unaffected. The main form's constructor still calls InitializeComponent, Program still constructs MainForm with no arguments, and the test still creates the form inside a using block. The extra component is owned by the container, so that using block disposes it along with everything else and nothing leaks across test runs.

A test can pin this down by reading the private toolTip field through reflection on a freshly constructed MainForm. It should then check three things: that GetToolTip returns non-empty text for textSound, checkClick, textIcon, buttonIcon and hotKeyBox; that GetToolTip returns an empty string for buttonOK, so the hints stay limited to the controls that need them; and that AutoPopDelay is 10000. A second check can assert that the form's Controls count is unchanged, which guards the layout against the tooltip being added as a control by mistake.

@@ -30,6 +30,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.colorDialog = new System.Windows.Forms.ColorDialog();
             this.openIconDialog = new System.Windows.Forms.OpenFileDialog();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             // listLayouts
@@ -75,6 +76,7 @@
             this.textSound.Location = new System.Drawing.Point(300, 74);
             this.textSound.Size = new System.Drawing.Size(128, 20);
             this.textSound.TabIndex = 3;
+            this.toolTip.SetToolTip(this.textSound, "Sound for the selected layout");
             this.textSound.TextChanged += new System.EventHandler(this.Field_Changed);
             //
             // checkClick
@@ -83,6 +85,7 @@
             this.checkClick.Location = new System.Drawing.Point(224, 102);
             this.checkClick.TabIndex = 4;
             this.checkClick.Text = "Click";
+            this.toolTip.SetToolTip(this.checkClick, "Use the click sound for the selected layout");
             this.checkClick.CheckedChanged += new System.EventHandler(this.Field_Changed);
             //
             // labelIcon
@@ -96,6 +99,7 @@
             this.textIcon.Location = new System.Drawing.Point(224, 150);
             this.textIcon.Size = new System.Drawing.Size(172, 20);
             this.textIcon.TabIndex = 5;
+            this.toolTip.SetToolTip(this.textIcon, "Path of the icon file for the selected layout");
             this.textIcon.TextChanged += new System.EventHandler(this.Field_Changed);
             //
             // buttonIcon
@@ -104,6 +108,7 @@
             this.buttonIcon.Size = new System.Drawing.Size(26, 23);
             this.buttonIcon.TabIndex = 6;
             this.buttonIcon.Text = "...";
+            this.toolTip.SetToolTip(this.buttonIcon, "Browse for an icon file (.ico) for the selected layout");
             this.buttonIcon.Click += new System.EventHandler(this.buttonIcon_Click);
             //
             // labelHotKey
@@ -117,6 +122,7 @@
             this.hotKeyBox.Location = new System.Drawing.Point(224, 200);
             this.hotKeyBox.Size = new System.Drawing.Size(204, 20);
             this.hotKeyBox.TabIndex = 7;
+            this.toolTip.SetToolTip(this.hotKeyBox, "Click here and press the key combination for the selected layout");
             this.hotKeyBox.TextChanged += new System.EventHandler(this.hotKeyBox_TextChanged);
             //
             // buttonOK
@@ -138,6 +144,12 @@
             // openIconDialog
             //
             this.openIconDialog.Filter = "Icons (*.ico)|*.ico|All files (*.*)|*.*";
+            //
+            // toolTip
+            //
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             //
             // MainForm
             //
@@ -172,5 +184,6 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.ColorDialog colorDialog;
         private System.Windows.Forms.OpenFileDialog openIconDialog;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
